The promotion popup tests say little about what happens once a player closes a popup. The crown event test is named for a reward that is granted once, yet it ends without looking at the gold after the popup closes. The story test leaves the opera popup open, so nothing shows that a queued popup goes away for good. We want coverage for dismissing and reopening: an unclaimed crown reward stays available, a claimed one is not paid again, and the opera popup honours its never-show-again option on each showing. Players dismiss popups constantly, so regressions here would hurt.

The end of the crown event test clicks the close button, checks that CrownEventPopupUI is inactive and checks that the game status is what it was at the start. Its name promises that the reward is granted once, but the closing step never asks about gold. If closing the popup granted the reward a second time, those final checks would still pass.

The story test has a similar gap. It puts the opera popup on screen with BackToNormal, checks that it is active and that the ToggleNeverShowAgain object is hidden, and then boots a fresh level for the ending case. The popup is never closed in that first half. The test therefore shows that a queued popup arrives, but not that the player gets back to a normal game afterwards, nor that the popup stays away.

The cause in both places is the same: the tests follow a popup up to its main moment and treat closing as the end of the story or skip it. The more ordinary path, where somebody dismisses a popup and perhaps comes back to it, deserves cases of its own. I want this to be test coverage only, since I have no evidence that the behaviour itself is wrong.

For the crown event I write a separate case instead of stretching the existing one. The existing test walks straight to the claim, and mixing an abandoned visit into it would blur which step a failure belongs to. The new case opens the popup from the HUD, closes it untouched, and checks that the gold is unchanged, didGetReward is false and the HUD is still active. It then opens the popup again, claims the reward and expects the HUD to go.

With numbers, suppose the player holds 100 gold. After the untouched close the new case expects 100, and after the second visit and the claim it expects 150. For the existing test, suppose closing wrongly paid another 50 after a proper claim, leaving 200. Its present final checks look only at the popup and the status, so they accept that. With the extra comparison against gold + 50 after the close, 200 fails against 150.

For the opera popup I show it three times on the same view, with HideNeverShowAgainOption false, then true, then false. The toggle object should be visible, hidden and visible again. Going through both transitions matters because a view that only ever hides the toggle, or only ever shows it, would survive a single showing. Each round also closes the popup and checks that it is inactive, so every showing starts from a closed popup. At the end the toggle must still be off, because merely closing the popup is not a request to silence it.

I deliberately never switch that toggle on in the new case. Once it is on, later showings may well be suppressed, and where that decision is taken still has to be checked. Asserting suppression here would be guessing at a rule, so I keep to what each showing is explicitly asked to do.

In the story test the addition belongs right after the check that the toggle is hidden, before the second BootLevel. There I close the popup, expect it to be inactive and the status to be GameStatus.Normal, then call BackToNormal again and expect the popup to remain closed. That second call matters: it repeats the trigger that released the popup in the first place, so an action that was played but never taken off the queue would show up as a second popup. Under the present lines such a leftover goes unnoticed, because the level is simply booted again with the popup still open.

The new steps involve many button presses, each needing a Find, a GetComponent and an onClick.Invoke. I add a small private Click helper that takes a Transform and a path, so the new cases read as a sequence of player actions. I considered moving the older clicks over to it as well, but that would touch checks that have nothing to do with dismissal, so they keep their present form. One limit is worth remembering: invoking onClick directly probably ignores whether the button is interactable. For that reason the crown case checks interactable separately before pressing the receive button.

I add no waiting between the crown clicks, since the present close there is also checked immediately. Among the steps added to the story test, frames advance only through BackToNormal, which runs the loop for 0.1 seconds, and that gives a leftover action a chance to appear. All existing assertions stay in place, so the tests only become stricter. If one of the new expectations fails on its first run, it should be read as a question about the popup's behaviour before anyone relaxes the check.

@@ -18,6 +18,11 @@
     {
         private const string PromotionProduct = "dorvivex.jekyllandhyde.package1dc";
 
+        private static void Click(Transform view, string path)
+        {
+            view.Find(path).GetComponent<Button>().onClick.Invoke();
+        }
+
         private static void BackToNormal()
         {
             TestKit.Publish(new GameStatusChangeCommand { NextStatus = GameStatus.Normal });
@@ -78,6 +83,34 @@
         }
 
         [Fact]
+        public void CrownEventRewardWaitsWhenThePopupIsClosedWithoutTakingIt()
+        {
+            var game = BootLevel();
+            var status = game.GameStatus;
+            var hud = Object.FindObjectOfType<CrownEventHUDView>();
+            var popup = Object.FindObjectOfType<CrownEventPopupUIView>();
+            TestKit.Publish(new ShowCrownEventHUDCommand { CrownEventGDEData = new GDEGame_CrownEventData("CrownEvent_Chapter1") });
+            int gold = GetCurrency(CurrencyType.GOLD);
+
+            Click(hud.transform, "UIContainer");
+            Assert.True(popup.CrownEventPopupUI.IsActive);
+            Click(popup.transform, "UIContainer/PanelBackground/CloseButton");
+            Assert.False(popup.CrownEventPopupUI.IsActive);
+            Assert.Equal(status, game.GameStatus);
+            Assert.Equal(gold, GetCurrency(CurrencyType.GOLD));
+            Assert.False(new GDEGame_CrownEventData("CrownEvent_Chapter1").didGetReward);
+            Assert.True(hud.GameHUDUI.IsActive);
+
+            Click(hud.transform, "UIContainer");
+            Assert.True(popup.CrownEventPopupUI.IsActive);
+            Assert.True(popup.transform.Find("UIContainer/PanelBackground/ReceiveButton").GetComponent<Button>().interactable);
+            Click(popup.transform, "UIContainer/PanelBackground/ReceiveButton");
+            Assert.Equal(gold + 50, GetCurrency(CurrencyType.GOLD));
+            Assert.True(new GDEGame_CrownEventData("CrownEvent_Chapter1").didGetReward);
+            Assert.False(hud.GameHUDUI.IsActive);
+        }
+
+        [Fact]
         public void CrownEventHudOpensThePopupWhoseButtonGrantsTheRewardOnce()
         {
             var game = BootLevel();
@@ -104,6 +137,7 @@
 
             popup.transform.Find("UIContainer/PanelBackground/CloseButton").GetComponent<Button>().onClick.Invoke();
             Assert.False(popup.CrownEventPopupUI.IsActive);
+            Assert.Equal(gold + 50, GetCurrency(CurrencyType.GOLD)); // closing pays nothing more
             Assert.Equal(status, game.GameStatus);
         }
 
@@ -133,6 +167,25 @@
         }
 
         [Fact]
+        public void OperaPromotionPopupOffersNeverShowAgainAsEachShowingAsks()
+        {
+            BootLevel();
+            var opera = Object.FindObjectOfType<OperaPromotionUIView>();
+            var neverAgain = opera.transform.Find("UIContainer/Panel/ToggleNeverShowAgain");
+
+            foreach (bool hide in new[] { false, true, false })
+            {
+                TestKit.Publish(new ShowOperaPromotionUICommand { HideNeverShowAgainOption = hide });
+                Assert.True(opera.OperaPromotionUI.IsActive);
+                Assert.Equal(!hide, neverAgain.gameObject.activeSelf);
+                Click(opera.transform, "UIContainer/Panel/ButtonClose");
+                Assert.False(opera.OperaPromotionUI.IsActive);
+            }
+
+            Assert.False(neverAgain.GetComponent<Toggle>().isOn); // closing alone does not silence it
+        }
+
+        [Fact]
         public void StoryQueuesTheOperaPromotionUntilThePlayerIsFreeButNotAfterAnEnding()
         {
             var game = BootLevel();
@@ -144,6 +197,12 @@
             BackToNormal();
             Assert.True(opera.OperaPromotionUI.IsActive);
             Assert.False(opera.transform.Find("UIContainer/Panel/ToggleNeverShowAgain").gameObject.activeSelf);
+
+            Click(opera.transform, "UIContainer/Panel/ButtonClose");
+            Assert.False(opera.OperaPromotionUI.IsActive);
+            Assert.Equal(GameStatus.Normal, game.GameStatus);
+            BackToNormal(); // the queued action was played and does not come back
+            Assert.False(opera.OperaPromotionUI.IsActive);
 
             BootLevel();
             var shown = TestKit.Record<ShowOperaPromotionUICommand>();
